The rule for ending a D3D11 camera source read is written out twice: once where an entered but unusable read is handed back during acquire, and once where a finished lease is disposed. The two copies can drift apart, and a mismatch would leave a source read open or end one wrongly. Please keep that rule in one place, with no change in behaviour for callers.

Two spots end a D3D11 source read today. In the acquire path, an entered but unusable access has its Identity copied into invalidIdentity, and ExitD3D11FrameRead is called only if access.Owner is not null and that identity is valid. Dispose on the lease does the same with its stored access: it takes identity and owner, applies the same two conditions and makes the same call. The pairing of enter and exit is the sensitive part of this type, so I do not want its condition maintained by hand in two copies. If someone tightens one and forgets the other, the refused path and the normal path stop agreeing on when a read ends.

I put the rule in a static ExitRead on the lease struct, taking the access by in. The lease is the type whose job is to own that read, so the condition belongs there, and the acquire path can call it without owning anything. It is internal, so the public surface does not grow. The other way the code suggests is to wrap the unusable access in a lease and dispose it at once. That works too, but it presents a refused frame as a lease, which reads worse than saying directly that the read is exited. Returning early from acquire without a shared method would leave the duplication where it is.

The order inside Dispose matters and I keep it. At present identity and owner are read, _access is cleared, and only then is the owner called. With the shared method I copy the whole access to a local, clear _access, and pass the local on. The owner is still called after the field is empty, so a second Dispose on the same variable still finds a null owner and does nothing. Calling ExitRead on the field first and clearing afterwards would be shorter, but it would turn that order around.

Take an acquire that asked for version 7 and got a valid access for version 8, with an owner and a valid identity. The present lines call ExitD3D11FrameRead once with that identity, and so does ExitRead, before the code goes on to decide about a retry. Take an access whose Owner is null: both versions make no call. Disposing a lease twice gives one exit on the first call and none on the second, before and after.

The access is still used after the hand-back, to tell an invalid one from an outdated one. Passing it by in leaves the caller's copy untouched, so that decision sees the same values. Tests should use a fake source that counts exits and pin down three things: exactly one exit with the entered identity for an outdated access, no exit when the owner is missing or the identity is invalid, and one exit in total after two Dispose calls on the same lease.

@@ -266,11 +266,7 @@
                 }
                 // An entered but unusable read is handed back before deciding, so the read is not
                 // left open.
-                var invalidIdentity = access.Identity;
-                if (access.Owner is not null && invalidIdentity.IsValid)
-                {
-                    access.Owner.ExitD3D11FrameRead(in invalidIdentity);
-                }
+                CameraD3D11FrameReadLease.ExitRead(in access);
 
                 // An invalid access ends the attempt; a valid but outdated one loops to retry with
                 // the newer version.
@@ -543,9 +539,20 @@
 
     public void Dispose()
     {
-        var identity = _access.Identity;
-        var owner = _access.Owner;
+        // The copy lets the field be cleared before the owner is called.
+        var access = _access;
         _access = default;
+        ExitRead(in access);
+    }
+
+    /// <summary>
+    /// The single rule for ending an entered source read, shared by Dispose and by an acquire that
+    /// hands back an unusable access; does nothing without an owner or a valid identity.
+    /// </summary>
+    internal static void ExitRead(in CameraD3D11FrameReadAccess access)
+    {
+        var identity = access.Identity;
+        var owner = access.Owner;
         if (owner is not null && identity.IsValid)
         {
             owner.ExitD3D11FrameRead(in identity);
